Both tests in FacePipelineTests spell out the same groundwork by hand: the folder paths, the gallery settings, the logger start-up, the two tiny model files and the solid-colour photo. The copies have to agree for the tests to mean anything, yet nothing keeps them together, and they bury the one thing that differs, which is when the models arrive. State that groundwork once, so each test reads as its own scenario. What is ingested, the order of models and runs, and every existing check must stay as they are.

Both tests open with nearly the same block. Each builds a models path and a photos path under root, creates the photos folder, writes a 640x480 image in the colour (200, 150, 120), constructs LiveGallerySettings with the gallery folder and FaceModelsPath, and initializes LiveGalleryLogger with the session timestamp "test". The two calls that write the detector and the encoder also appear twice, with identical arguments. Only a few lines in either opening belong to the scenario the test is named after.

The duplication matters because the copies are coupled. The file names come from FacialRecognitionService, the folder has to be the one FaceModelsPath names, and the photo has to suit the tiny models. If somebody adjusts the image size or the settings in one test and misses the other, the two stop describing the same pipeline. The second test would be the nastier one to get wrong, since it deliberately includes a run without models, and a misplaced model file looks very much like that state.

The real difference between the tests is timing. The first writes the models before anything runs. The second runs once with no models folder, then creates it and runs again. Today that difference is three lines sitting between two RunAsync calls, easy to skim past after a page of setup. I want the moment the models arrive to be a single obvious statement in each test.

xUnit constructs a fresh instance of the test class for every test, and root already relies on that by taking a new Guid per instance. So the constructor is the natural home for what both tests need unconditionally: the two paths, the photos folder, the settings and the logger. The paths cannot be plain field initializers, because a C# instance field initializer may not refer to another instance field such as root. Assigning them in the constructor lets all three new fields stay readonly.

What must not go into the constructor is creating the models folder. The second test states that the folder does not exist yet on its first run, and that has to remain literally true. I therefore only compute the path there and leave the creation to WriteModels, which makes the folder and writes both files together. The constructor's summary says so, because a tidy-minded reader could otherwise add the missing CreateDirectory call and quietly weaken the scenario.

Following the first test through: under the present lines it creates root/models and root/photos, writes the detector and the encoder, loops over "a.jpg" and "b.jpg", and then builds the settings. Under the new lines the constructor has already made root/photos and the settings, WriteModels fills root/models, and two WritePhoto calls produce root/photos/a.jpg and root/photos/b.jpg in the same size and colour. By the time the manager is constructed, the same four input files lie in the same places.

For the second test, the present lines write root/photos/a.jpg, leave root/models absent, run, create the folder with its two files, and run again. With the new lines WritePhoto("a.jpg") produces that one photo, the first RunAsync still finds no models folder, and WriteModels sits between the two runs exactly where the three statements sit now. The settings object is still one instance shared by both runs, so the later run works against the same gallery folder.

One ordering does shift in the first test: the settings and the logger now exist before the models and photos are written, rather than after. I am comfortable with that because the second test already builds its settings while the models folder is missing and expects the models to be picked up later. If constructing the settings captured the state of the folder, that test could not work today. Initializing the logger earlier is probably harmless too, as its directory comes from the settings and has nothing to do with the model files.

There is a small trade in failure handling. If the constructor throws, xUnit has no instance to dispose, so a photos folder could be left behind in the temp directory, whereas a throw inside a test body is followed by Dispose. Creating one folder and initializing the logger are unlikely to fail, and the leftover would be an almost empty, uniquely named folder. I do not think that justifies keeping two copies of the setup or adding a try block to the constructor.

I considered going further and folding the manager construction into a shared helper as well. The second test already has RunAsync as a local function for that, because it needs the whole sequence twice. The first test builds its manager in the open, and I would rather keep that wiring where its readers can follow it. Merging the two would need a helper split into a build step and a start step, which is a larger reshaping than the repeated groundwork calls for. NewTelemetry also keeps its parameter; its callers simply pass the field where they used to pass a local of the same name.

The alternative of a shared xUnit fixture does not suit this class. A class fixture would hand the same folder and settings to both tests, and the first test's models would then be able to leak into the second test's run without models. A separate folder per test is what keeps the outcome independent of execution order, and per-instance fields preserve it without any extra machinery.

The comments need to travel with the code they explain. The remark that a uniform colour gives face chips with the same mean colour moves onto WritePhoto, and the remark about FaceModelsPath moves onto WriteModels. The header gains a sentence on what the constructor prepares and who decides when models are written. No new test is needed, since this is test code whose own assertions already pin the behaviour: I leave all of them alone, and both tests should pass without any expected value being touched.

@@ -5,7 +5,8 @@
  * the same settings, first without models and then with them, and expects the face to appear on
  * the later run. Each run awaits StartAllAsync with autoCompleteIngestion under a 90-second
  * WaitAsync, which throws TimeoutException if ingestion stalls. Dispose clears the SQLite pools so
- * the temp folder can be deleted.
+ * the temp folder can be deleted. The constructor prepares the photos folder, the settings and the
+ * logger for both tests, and each test decides when the model files are written.
  */
 using Xunit;
 using Microsoft.Data.Sqlite;
@@ -28,6 +29,23 @@
 public sealed class FacePipelineTests : IDisposable
 {
     private readonly string root = Path.Combine(Path.GetTempPath(), "syreto-faces-" + Guid.NewGuid().ToString("N"));
+    private readonly string models;
+    private readonly string photos;
+    private readonly LiveGallerySettings settings;
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so each test gets its own folders and settings.
+    /// The models folder is only named here, not created: a test without models depends on it
+    /// being absent until WriteModels is called.
+    /// </summary>
+    public FacePipelineTests()
+    {
+        models = Path.Combine(root, "models");
+        photos = Path.Combine(root, "photos");
+        Directory.CreateDirectory(photos);
+        settings = new LiveGallerySettings { Directory_LiveGalleryRoot = Path.Combine(root, "gallery"), FaceModelsPath = models };
+        LiveGalleryLogger.Initialize(new LiveGalleryLoggerConfiguration { LogDirectory = settings.Directory_Logs, SessionTimestamp = "test" });
+    }
 
     public void Dispose()
     {
@@ -38,24 +56,10 @@
     [Fact]
     public async Task IngestionRun_DetectsEmbedsAndResolvesTheSameFaceToOnePerson()
     {
-        string models = Path.Combine(root, "models");
-        string photos = Path.Combine(root, "photos");
-        Directory.CreateDirectory(models);
-        Directory.CreateDirectory(photos);
-        TinyOnnx.WriteDetector(Path.Combine(models, FacialRecognitionService.DetectionModelFileName));
-        TinyOnnx.WriteEncoder(Path.Combine(models, FacialRecognitionService.RecognitionModelFileName));
-        foreach (var name in new[] { "a.jpg", "b.jpg" })
-        {
-            // Every pixel has the same colour, so the face chips cut from both images have the
-            // same mean colour. The test encoder maps that colour to one embedding.
-            using var image = new Image<Rgb24>(640, 480, new Rgb24(200, 150, 120));
-            image.SaveAsJpeg(Path.Combine(photos, name));
-        }
+        WriteModels();
+        WritePhoto("a.jpg");
+        WritePhoto("b.jpg");
 
-        // FaceModelsPath points at the folder the two models were just written into, under the
-        // file names FacialRecognitionService declares.
-        var settings = new LiveGallerySettings { Directory_LiveGalleryRoot = Path.Combine(root, "gallery"), FaceModelsPath = models };
-        LiveGalleryLogger.Initialize(new LiveGalleryLoggerConfiguration { LogDirectory = settings.Directory_Logs, SessionTimestamp = "test" });
         // applyMigrations: true creates the schema in the fresh database under the gallery root.
         var manager = new LiveGalleryManager(settings, NewTelemetry(settings), LiveGalleryLogger.Instance!, applyMigrations: true);
         await manager.InitializeAsync(CancellationToken.None);
@@ -100,13 +104,7 @@
     public async Task ImagesRunBeforeTheModelsArrived_GetFacesOnALaterRun()
     {
         // The models folder does not exist yet, so the first run finds no model files.
-        string models = Path.Combine(root, "models");
-        string photos = Path.Combine(root, "photos");
-        Directory.CreateDirectory(photos);
-        using (var image = new Image<Rgb24>(640, 480, new Rgb24(200, 150, 120)))
-            image.SaveAsJpeg(Path.Combine(photos, "a.jpg"));
-        var settings = new LiveGallerySettings { Directory_LiveGalleryRoot = Path.Combine(root, "gallery"), FaceModelsPath = models };
-        LiveGalleryLogger.Initialize(new LiveGalleryLoggerConfiguration { LogDirectory = settings.Directory_Logs, SessionTimestamp = "test" });
+        WritePhoto("a.jpg");
         // Each call builds a new manager on the same settings, so the second run opens the same
         // database and registers the photos folder again.
         async Task<LiveGalleryManager> RunAsync()
@@ -119,14 +117,34 @@
         }
 
         await RunAsync();
-        Directory.CreateDirectory(models);
-        TinyOnnx.WriteDetector(Path.Combine(models, FacialRecognitionService.DetectionModelFileName));
-        TinyOnnx.WriteEncoder(Path.Combine(models, FacialRecognitionService.RecognitionModelFileName));
+        WriteModels();
         var later = await RunAsync();
 
         // Exactly one face means the already-ingested image went through the face stage once the
         // models appeared, and only once.
         Assert.Equal(1, await later.DatabaseService.GetTotalFaceCountAsync());
+    }
+
+    /// <summary>
+    /// Creates the folder FaceModelsPath points at and writes the two models into it, under the
+    /// file names FacialRecognitionService declares.
+    /// </summary>
+    private void WriteModels()
+    {
+        Directory.CreateDirectory(models);
+        TinyOnnx.WriteDetector(Path.Combine(models, FacialRecognitionService.DetectionModelFileName));
+        TinyOnnx.WriteEncoder(Path.Combine(models, FacialRecognitionService.RecognitionModelFileName));
+    }
+
+    /// <summary>
+    /// Writes one photo into the photos folder. Every pixel has the same colour, so the face chips
+    /// cut from any two photos have the same mean colour. The test encoder maps that colour to one
+    /// embedding.
+    /// </summary>
+    private void WritePhoto(string name)
+    {
+        using var image = new Image<Rgb24>(640, 480, new Rgb24(200, 150, 120));
+        image.SaveAsJpeg(Path.Combine(photos, name));
     }
 
     /// <summary>
